The file handling tests say that a cancelled or failed action leaves everything as it was, but mostly check only the project's name. A cancelled question that still overwrote the open file, or a cancelled file chooser that marked the project saved, would pass. We want the existing cases to check the files on disk, the open file and the unsaved state too. We also want cases for a dropped file under each way the save question can end, and for cancelling the open, save-as and first-save choosers. This matters because these paths can lose a user's work.

The weak spot is the tests about things that must not happen. The case for replacing an unsaved project has a comment saying that, once the file chooser is cancelled, nothing is written and the project stays. The only assertion after it is that the project's name is still "Unsaved". Half of the comment is therefore a claim that no line backs.

The CANCEL step is a little better but has the same hole. It counts one save question, then checks the name "Changed" and that ModelIsSaved is false. It never looks at line.xsc on disk, at ModelFile, or at whether a file chooser came up. Those are the things a user cares about after pressing cancel: the file still holds what it held, and the program still knows which file it belongs to.

Take that step with concrete values. The file on disk holds the name "Original" and the model in memory holds "Changed". Suppose RootVM wrote the file before looking at the answer, and left the saved flag alone. The question count is 1, the name is "Changed" and ModelIsSaved is false, so the present assertions all pass while "Original" is gone from disk. With the folder's bytes kept from before the question and compared afterwards, line.xsc differs and the test fails where it should.

The second example is the cancelled chooser at the end of the same test. ModelFile is null, the name is "Unsaved" and the answer is SAVE. If RootVM never asked for a file and simply gave up, or if it marked the model saved after the chooser came back empty, the name would still be "Unsaved" and the present line would pass. I want the counts pinned as well: the fourth save question, the first file question, no ModelFile, and an unsaved model. The fourth follows from the three already counted just above, and the first from the zero file questions checked after the dropped file.

For the disk side I prefer comparing the whole folder to reading one project name back. ProjectNameIn only notices a changed name in a file I already thought to look at. A stray file written next to the right one, or a truncated .xcc, would escape it. Each test has its own folder under the temp path, so a map from file name to bytes is cheap and complete, and nothing else writes there.

The comparison itself needs a little care. Directory.GetFiles promises no order, so I sort the names before comparing them. Comparing the names first also means that an added or missing file shows up as a difference in names rather than as a failed dictionary lookup. The bytes are then compared file by file, which is stricter than comparing lengths or write times.

Opening an .xcc and then saving is a related case, but there a new file is meant to appear, so the whole folder comparison does not fit. The comment there says that the .xcc holds the confirmed configuration and not the project. What should be pinned is that the save goes to the chosen .xsc and both source files keep their bytes. I keep the folder's contents from just before the save and compare press.xcc and press.xsc on their own.

The failed opens deserve the same treatment. Three files cannot be opened: a hundred zero bytes, an unclosed Project element, and a path that does not exist. The test already checks that the same Project instance and its file remain. I add that the model still counts as saved and that the folder is as it was, which also catches an open that creates gone.xsc by using the wrong file mode.

Dropping a file is covered today only with DONT_SAVE, and the file dropped is the one already seen in that test. CANCEL and SAVE go through OnNewProject alone. A drop replaces the project just as a new one does, so it needs its own cases. I use two files, first.xsc and second.xsc, because with a single file the test could hardly tell whether the drop was opened or ignored.

With CANCEL the same Project instance has to stay, with first.xsc as its file, as the only recent file, and both files untouched. With SAVE, first.xsc has to read back as "Changed", second.xsc as "Second", and the model has to come from second.xsc. Dropping first.xsc again straight afterwards must ask nothing, since nothing has changed in between. For the recent files after SAVE I check only that second.xsc comes first: whether TestSettings lists a file once or twice after a repeated record is something I would have to look up, and it is not the point of the case.

The third way is SAVE on a project without a file, followed by a chooser that gives none. That is the drop's version of the last step in the existing test, and it is probably the easiest one to get wrong, because the answer said to go on but the save did not happen. The dropped file must not be opened and must not turn up among the recent files.

The choosers behind the commands can be cancelled too. OpenFileCommand with no file given should leave the project, the file and the recent files alone and push no dialog. A cancelled save as should keep the old file as ModelFile with the change still unsaved, and a plain save afterwards should still go to that old file without another file question. A cancelled first save should be repeatable: the second try, with a file named, writes it. I take it that TestDialogs gives null when no file is primed, as the existing chooser step relies on, and that it counts a file question even when it has no file to give; the latter is worth checking when the tests run.

I considered splitting the long existing test into one test per answer. Its steps build on each other, with the counts running from 1 to 3, and splitting would mean rewriting every count for little gain. Strengthening the steps in place and putting the new situations in separate tests keeps every present assertion and gives the new failures clear names. The new tests follow the existing pattern of building RootVM, working inside try and disposing it in finally.

None of this touches the program itself. I expect the behaviour to be right already, but that rests on how RootVM is probably written and has to be confirmed by running the cases. If one of them fails, that points to a real way of losing work, and the answer would be to mend RootVM and leave the assertion as it is. The opening comment lists what the helpers do, so it has to mention the folder comparison as well.

@@ -5,7 +5,8 @@
  * and deleted in Dispose. RecentFileProvider reads and writes two files in the user's
  * ApplicationData folder, so the constructor copies any that exist and Dispose writes those back
  * or deletes the ones a test created. The helpers build a sample project, write it to an .xsc in
- * the folder and read a project name back from a file.
+ * the folder, read a project name back from a file, and compare the folder's files with those it
+ * held before an action that must write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,29 @@
             return new XmlProject(new FileInfo(xsc.FullName)).ToProject().ProjectName;
         }
 
+        /// <summary>
+        /// The bytes of every file in the test's folder, by file name.
+        /// </summary>
+        private Dictionary<string, byte[]> FolderContents()
+        {
+            return Directory.GetFiles(_folder).ToDictionary(path => Path.GetFileName(path), path => File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Fails when a file was added to the folder, removed from it or written since
+        /// FolderContents gave the map.
+        /// </summary>
+        private void AssertFolderUnchanged(Dictionary<string, byte[]> before)
+        {
+            Dictionary<string, byte[]> now = FolderContents();
+            // GetFiles promises no order, so the names are sorted before they are compared.
+            Assert.Equal(before.Keys.OrderBy(name => name), now.Keys.OrderBy(name => name));
+            foreach (string name in before.Keys)
+            {
+                Assert.Equal(before[name], now[name]);
+            }
+        }
+
         [Fact]
         public void NewThenSaveAsPutsTheFileOnDiskAndInTheRecentFiles()
         {
@@ -216,6 +240,7 @@
                 // earlier.
                 Assert.Equal(new[] { xcc.FullName, xsc.FullName }, root.RecentFiles.Select(f => f.FullName));
 
+                Dictionary<string, byte[]> before = FolderContents();
                 // The .xcc holds the confirmed configuration, not the project: saving asks for an .xsc.
                 root.SaveFileCommand.Execute(null);
                 // The save asks for a file once, writes the project to the .xsc TestDialogs names,
@@ -223,6 +248,9 @@
                 Assert.Equal(1, dialogs.SaveFileQuestions);
                 Assert.Null(dialogs.SaveFilter);
                 Assert.Equal("Press line", ProjectNameIn(dialogs.SaveFile));
+                // Neither the .xcc nor the .xsc opened before it is written by that save.
+                Assert.Equal(before["press.xcc"], File.ReadAllBytes(xcc.FullName));
+                Assert.Equal(before["press.xsc"], File.ReadAllBytes(xsc.FullName));
                 Assert.Equal(dialogs.SaveFile.FullName, root.ModelFile.FullName);
 
                 // A project from an .xsc has no confirmed configuration.
@@ -245,12 +273,16 @@
             {
                 root.OnOpenFile(xsc, false);
                 root.Model.ProjectName = "Changed";
-
-                // With CANCEL the question is counted, but the project, its name and its unsaved
-                // state are kept.
+                Dictionary<string, byte[]> before = FolderContents();
+
+                // With CANCEL the question is counted, but the project, its name, its file and its
+                // unsaved state are kept, no file is asked for and the one on disk is not written.
                 dialogs.SaveAnswer = SaveCancelResult.CANCEL;
                 root.OnNewProject(false);
                 Assert.Equal(1, dialogs.SaveQuestions);
+                Assert.Equal(0, dialogs.SaveFileQuestions);
+                Assert.Equal(xsc.FullName, root.ModelFile.FullName);
+                AssertFolderUnchanged(before);
                 Assert.Equal("Changed", root.Model.ProjectName);
                 Assert.False(root.ModelIsSaved);
 
@@ -269,7 +301,9 @@
                 // DONT_SAVE drops the new project's change and opens the file, whose name is the
                 // one saved above; no file chooser is shown.
                 dialogs.SaveAnswer = SaveCancelResult.DONT_SAVE;
+                before = FolderContents();
                 root.OnOpenFile(xsc, true);
+                AssertFolderUnchanged(before);
                 Assert.Equal(3, dialogs.SaveQuestions);
                 Assert.Equal("Changed", root.Model.ProjectName);
                 Assert.Equal(0, dialogs.SaveFileQuestions);
@@ -285,8 +319,108 @@
                 root.ModelFile = null;
                 root.Model.ProjectName = "Unsaved";
                 dialogs.SaveAnswer = SaveCancelResult.SAVE;
+                before = FolderContents();
                 root.OnNewProject(false);
                 Assert.Equal("Unsaved", root.Model.ProjectName);
+                // Both questions were asked, and the project still has no file and is not saved.
+                Assert.Equal(4, dialogs.SaveQuestions);
+                Assert.Equal(1, dialogs.SaveFileQuestions);
+                Assert.Null(root.ModelFile);
+                Assert.False(root.ModelIsSaved);
+                AssertFolderUnchanged(before);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ADroppedFileIsNotOpenedWhenTheQuestionIsCancelled()
+        {
+            FileInfo first = WriteXsc(SampleProject("First"), "first.xsc");
+            FileInfo second = WriteXsc(SampleProject("Second"), "second.xsc");
+            Dictionary<string, byte[]> before = FolderContents();
+            var dialogs = new TestDialogs { SaveAnswer = SaveCancelResult.CANCEL };
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                root.OnOpenFile(first, false);
+                Project kept = root.Model;
+                kept.ProjectName = "Changed";
+
+                root.OnOpenFile(second, true);
+                Assert.Equal(1, dialogs.SaveQuestions);
+                Assert.Equal(0, dialogs.SaveFileQuestions);
+                Assert.Same(kept, root.Model);
+                Assert.Equal("Changed", root.Model.ProjectName);
+                Assert.Equal(first.FullName, root.ModelFile.FullName);
+                Assert.False(root.ModelIsSaved);
+                // The file that was not opened is not a recent file either.
+                Assert.Equal(new[] { first.FullName }, root.RecentFiles.Select(f => f.FullName));
+                AssertFolderUnchanged(before);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ADroppedFileIsOpenedAfterTheChangesAreSaved()
+        {
+            FileInfo first = WriteXsc(SampleProject("First"), "first.xsc");
+            FileInfo second = WriteXsc(SampleProject("Second"), "second.xsc");
+            var dialogs = new TestDialogs { SaveAnswer = SaveCancelResult.SAVE };
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                root.OnOpenFile(first, false);
+                root.Model.ProjectName = "Changed";
+
+                // The change goes to the file it was made in, not to the one dropped.
+                root.OnOpenFile(second, true);
+                Assert.Equal(1, dialogs.SaveQuestions);
+                Assert.Equal(0, dialogs.SaveFileQuestions);
+                Assert.Equal("Changed", ProjectNameIn(first));
+                Assert.Equal("Second", ProjectNameIn(second));
+                Assert.Equal("Second", root.Model.ProjectName);
+                Assert.Equal(second.FullName, root.ModelFile.FullName);
+                Assert.True(root.ModelIsSaved);
+                Assert.Equal(second.FullName, root.RecentFiles.First().FullName);
+
+                // Nothing was changed since, so the next dropped file is opened without a question.
+                root.OnOpenFile(first, true);
+                Assert.Equal(1, dialogs.SaveQuestions);
+                Assert.Equal("Changed", root.Model.ProjectName);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ADroppedFileIsNotOpenedWhenNoFileIsChosenForTheChanges()
+        {
+            FileInfo dropped = WriteXsc(SampleProject("Dropped"), "dropped.xsc");
+            Dictionary<string, byte[]> before = FolderContents();
+            // The answer is to save, but no SaveFile is given: the file chooser is cancelled.
+            var dialogs = new TestDialogs { SaveAnswer = SaveCancelResult.SAVE };
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                root.OnNewProject(false);
+                root.Model.ProjectName = "Unsaved";
+
+                root.OnOpenFile(dropped, true);
+                Assert.Equal(1, dialogs.SaveQuestions);
+                Assert.Equal(1, dialogs.SaveFileQuestions);
+                Assert.Equal("Unsaved", root.Model.ProjectName);
+                Assert.Null(root.ModelFile);
+                Assert.False(root.ModelIsSaved);
+                Assert.Empty(root.RecentFiles);
+                AssertFolderUnchanged(before);
             }
             finally
             {
@@ -306,6 +440,7 @@
             File.WriteAllText(notXsc.FullName, "<Project>");
             // This path is never created, so opening it finds no file.
             var gone = new FileInfo(Path.Combine(_folder, "gone.xsc"));
+            Dictionary<string, byte[]> before = FolderContents();
 
             var root = new RootVM(new TestSettings(), new TestDialogs());
             try
@@ -320,6 +455,9 @@
                 // After the three failed opens the same Project instance, its file and the one
                 // recent file remain: failed opens are not recorded.
                 Assert.Same(kept, root.Model);
+                Assert.True(root.ModelIsSaved);
+                // The broken files are left as they are and the missing one is not created.
+                AssertFolderUnchanged(before);
                 Assert.Equal(xsc.FullName, root.ModelFile.FullName);
                 Assert.Equal(new[] { xsc.FullName }, root.RecentFiles.Select(f => f.FullName));
                 // Each failure pushes one dialog, in the order of the opens: a format alert for
@@ -329,6 +467,97 @@
                 Assert.Equal(TextKey.ALERT_INCORRECT_FILE_FORMAT, ((KeyTextVM)((AlertVM)root.DialogStack[0]).MessageText).TextKey);
                 Assert.IsType<ExceptionDialogVM>(root.DialogStack[1]);
                 Assert.Equal(TextKey.ALERT_FILE_DELETED, ((KeyTextVM)((AlertVM)root.DialogStack[2]).MessageText).TextKey);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ACancelledOpenKeepsTheProjectAndItsFile()
+        {
+            FileInfo xsc = WriteXsc(SampleProject("Kept"), "kept.xsc");
+            Dictionary<string, byte[]> before = FolderContents();
+            // No OpenFile is given: the file chooser is cancelled.
+            var dialogs = new TestDialogs();
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                root.OnOpenFile(xsc, false);
+                Project kept = root.Model;
+
+                root.OpenFileCommand.Execute(null);
+                Assert.Same(kept, root.Model);
+                Assert.Equal(xsc.FullName, root.ModelFile.FullName);
+                Assert.True(root.ModelIsSaved);
+                Assert.Equal(0, dialogs.SaveQuestions);
+                Assert.Equal(new[] { xsc.FullName }, root.RecentFiles.Select(f => f.FullName));
+                // Cancelling is not a failure, so no alert is shown.
+                Assert.Empty(root.DialogStack);
+                AssertFolderUnchanged(before);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ACancelledSaveAsKeepsTheOldFileAndTheUnsavedChange()
+        {
+            FileInfo xsc = WriteXsc(SampleProject("Original"), "line.xsc");
+            Dictionary<string, byte[]> before = FolderContents();
+            var dialogs = new TestDialogs();
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                root.OnOpenFile(xsc, false);
+                root.Model.ProjectName = "Changed";
+
+                root.SaveFileAsCommand.Execute(null);
+                Assert.Equal(1, dialogs.SaveFileQuestions);
+                Assert.Equal("Changed", root.Model.ProjectName);
+                Assert.Equal(xsc.FullName, root.ModelFile.FullName);
+                Assert.False(root.ModelIsSaved);
+                AssertFolderUnchanged(before);
+
+                // Save still goes to the old file, without asking for another.
+                root.SaveFileCommand.Execute(null);
+                Assert.Equal(1, dialogs.SaveFileQuestions);
+                Assert.Equal("Changed", ProjectNameIn(xsc));
+                Assert.True(root.ModelIsSaved);
+            }
+            finally
+            {
+                root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ACancelledFirstSaveWritesNothingAndCanBeRepeated()
+        {
+            var dialogs = new TestDialogs();
+            var root = new RootVM(new TestSettings(), dialogs);
+            try
+            {
+                root.OnNewProject(false);
+                root.Model.ProjectName = "Line 5";
+
+                root.SaveFileCommand.Execute(null);
+                Assert.Equal(1, dialogs.SaveFileQuestions);
+                Assert.Null(root.ModelFile);
+                Assert.False(root.ModelIsSaved);
+                Assert.Empty(root.RecentFiles);
+                Assert.Empty(FolderContents());
+
+                // The project still has no file, so the second save asks again and writes it.
+                dialogs.SaveFile = new FileInfo(Path.Combine(_folder, "line 5.xsc"));
+                root.SaveFileCommand.Execute(null);
+                Assert.Equal(2, dialogs.SaveFileQuestions);
+                Assert.Equal("Line 5", ProjectNameIn(dialogs.SaveFile));
+                Assert.Equal(dialogs.SaveFile.FullName, root.ModelFile.FullName);
+                Assert.True(root.ModelIsSaved);
             }
             finally
             {
